The account tests only ever reach the signed-in screen through the sign-up flow. Logging in with a correct email and password is never exercised. Logging back in after logging out is not exercised either. A broken login path would go unnoticed as long as sign-up still works. Add cases showing that a correct login brings up the signed-in screen with the account's name.

The first account test goes through sign-up, verification and the completion screen. It reaches `_signedIn` only through `PopSignUpComplete`. It ends by logging out, and checks that `ParseUser.CurrentUser` is null and that the signed-in screen is hidden. Another account test calls `LogIn`, but only with the wrong password "other" against an account registered with "secret". That run ends on `_signInError`, which leads back to `_signUp`. So the branch of `LogIn` that succeeds is never driven. Nothing checks that it turns on `_signedIn`, fills `signedInLabel`, or leaves an authenticated current user.

I want two cases. The first continues the sign-up test after the logout. Logging back in with the same address and password should bring the signed-in screen back. That also shows logout leaves the screen usable rather than stuck. The second is a fresh test. The account is registered directly with `ParseUser.SignUpAsync`, as the error test already does, and then `LogIn` runs from the sign-up screen. This covers a user who already has an account and never goes through the sign-up screens. I could have folded everything into the error test by retrying with the right password after `PopSignInError`. That would tie the success check to the state left by a failure, and a failure in one half would hide the other, so separate paths read better.

After `LogOut` and `PopSignedIn` I set `userEmailLabel` and `userPasswordLabel` again. I can't be sure the screens leave those labels untouched. Setting them keeps the case independent of that detail. Login finishes over later frames, just as account creation does, so both cases wait with `Scenes.RunUntil` on `_signedIn.activeSelf` rather than asserting straight away. In the fresh test I also assert that `_signInError` stays hidden. I also check that `ParseUser.CurrentUser.Username` is the address typed in. That keeps the test from passing because of a leftover user rather than the login itself. `SignUpAsync` probably makes the registered user current already. Checking the name and the screen together guards against that shortcut.

With the labels at "ann@example.com" and "secret", `LogIn` is expected to end with `_signedIn` active, `signedInLabel.text` equal to "ann@example.com", and `IsAuthenticated` true. With "other" as the password, the existing test still expects `_signInError` and a hidden `_signedIn`. The two together pin down both outcomes of the same call.

No existing assertion is loosened or reordered. The logout checks in the first test still run before the new login, so its comment about logging out stays accurate. If `RunUntil` never sees the screen turn on, the test fails there. That failure is the signal this case is meant to give.

@@ -172,6 +172,14 @@
 		login.PopSignedIn();
 		Assert.Null(ParseUser.CurrentUser);
 		Assert.False(login._signedIn.activeSelf);
+
+		// Logging back in with the same details brings the signed-in screen back.
+		login.userEmailLabel.text = "ann@example.com";
+		login.userPasswordLabel.text = "secret";
+		login.LogIn();
+		Scenes.RunUntil(() => login._signedIn.activeSelf);
+		Assert.Equal("ann@example.com", login.signedInLabel.text);
+		Assert.True(ParseUser.CurrentUser.IsAuthenticated);
 	}
 
 	[Fact]
@@ -198,6 +206,25 @@
 		Assert.False(login._signedIn.activeSelf);
 		login.PopSignInError();
 		Assert.True(login._signUp.activeSelf);
+	}
+
+	[Fact]
+	public void AnExistingAccountLogsInWithItsPassword()
+	{
+		Host.Reset();
+		// Registers the address first, so the login below finds an account with this password.
+		new ParseUser { Username = "ann@example.com", Password = "secret" }.SignUpAsync();
+		UserLogin login = Login();
+		login.PushSignUp();
+		login.userEmailLabel.text = "ann@example.com";
+		login.userPasswordLabel.text = "secret";
+
+		login.LogIn();
+		Scenes.RunUntil(() => login._signedIn.activeSelf);
+		Assert.False(login._signInError.activeSelf);
+		Assert.Equal("ann@example.com", login.signedInLabel.text);
+		Assert.True(ParseUser.CurrentUser.IsAuthenticated);
+		Assert.Equal("ann@example.com", ParseUser.CurrentUser.Username);
 	}
 
 	[Fact]
